Colliders other than a sphere, capsule, box or terrain, such as a mesh collider or a character controller, are currently classed as terrain. Their terrain reference is empty, so the first look-up of their position or enclosing radius throws. Bones cannot rest on character bodies or mesh props at all.

A character controller should behave as an upright capsule built from its own centre, radius and height. Every other non-terrain collider should behave as an axis-aligned box that fills its world bounds. Spheres, capsules, boxes and terrains must give exactly the values they give today.

The constructor sorts a collider with three type tests: sphere, capsule, box. Everything else falls into the last branch and becomes `ColliderTypes.Terrain`. `terCollider` is filled with `collider as TerrainCollider`, so for a MeshCollider, WheelCollider or CharacterController it is null while the kind still says Terrain.

The first time anything asks for `position`, that getter calls `localCenter`. None of the three type tests match there either. The getter then reaches `terCollider.terrainData.size.x` on a null reference and throws. `PERadius` takes the same route through its default branch.

The bone code compares the distance to `collider.position` against `collider.PERadius + radius` before anything else. So one such collider in the list is enough to break the update. Its terrain branch also reads `collider.terCollider` and probably dereferences it as well.

Neither kind is exotic. A character controller is the usual body that hair or cloth bones should rest on, and mesh colliders cover most props. The file's header even says that anything else "counts as terrain", so the gap is built in rather than accidental.

I considered adding a fifth enum member for these colliders. The rest of the program is written against four kinds, though. The bone code branches on Capsule and Terrain, and the tests iterate over kinds and assert `colliderType`. A new member would get no collision handling unless that code changed too.

Mapping the new colliders onto shapes the bone code already solves is cheaper and stays inside this class. A character controller is a capsule in all but type: it has `center`, `radius` and `height`, and it always runs along its local y axis. Any other collider has a world-space `bounds`, and the box path already works entirely through `halfSize`, `transform` and `transformInverse`.

I also looked at `Collider.ClosestPoint` as a more exact answer for meshes. It only supports convex mesh colliders, and it would need a separate collision routine in the bone code. The bounds box is coarser but works for every collider.

For the capsule side, the casts to `CapsuleCollider` in `radius`, `length` and `GetCylinderAxisRotation` need to go behind small private accessors. These return the radius, height and direction of whichever capsule-like collider is wrapped, with direction fixed at 1 for a controller. `localCenter` gains a CharacterController branch, so `position` transforms the controller's own `center`.

The scale rules stay as they are. The radius uses the largest of the two cross axes, and the straight length is the scaled height minus both caps. For a CapsuleCollider the accessors return exactly `radius`, `height` and `direction`, so the numbers do not move. Unity probably scales a controller the same way along y, but that still has to be checked against the engine.

For the bounds box, the constructor keeps Terrain only when `terCollider` is not null. Everything else is marked Box, with a private flag recording that the shape comes from bounds. `position` then returns `bounds.center` directly, because world bounds already include the transform. `halfSize` returns `bounds.extents`, since those are half-sizes in world units that already include scale.

World bounds are axis-aligned, so the local frame must not be rotated by the collider's transform. I add a private rotation that is identity for a bounds box and `collider.transform.rotation` otherwise. `transform` and `transformInverse` use it. For every existing kind that is the same rotation as today.

`PERadius` needs no change, because its Box case is already `halfSize.magnitude`. Its default case is now reached only by real terrains. The same holds for the terrain fallback at the end of `localCenter`, so that comment stays true. The header comment and the class summary both describe the old sorting and box frame, so both are rewritten.

Example one is a MeshCollider whose bounds are centred at (0, 1, 0) with extents (0.5, 0.5, 0.5). Today it is Terrain, and `position` throws on the null `terCollider`. Afterwards it is Box: `position` is (0, 1, 0), `halfSize` is (0.5, 0.5, 0.5), and `PERadius` is about 0.866. `transformInverse` of (0.5, 1, 0) gives (0.5, 0, 0) whatever the object's rotation. Example two is a CharacterController with radius 0.5, height 2 and unit scale. Today it also throws. Afterwards it is a Capsule with `radius` 0.5 × max(1, 0, 1) = 0.5, `length` max(0, 2 − 1) = 1, and `PERadius` 1. `GetCylinderAxisRotation` maps forward onto the world up of the controller's transform.

There are a few edges. A rotated mesh gets a larger box than its shape: a unit cube turned 45° about y has x and z extents of about 0.707, so bones rest slightly away from its faces. I accept that as the price of supporting every collider. Bounds of a disabled collider are probably empty and centred at the origin, which gives a zero-size box there. That is harmless but worth confirming in a test. The bounds box follows moving objects because `bounds` is read on every use, like everything else here. A TerrainCollider still sets both `terCollider` and Terrain, so the terrain path is untouched.

Tests should pin down four things. A MeshCollider reports Box, with `position` and `halfSize` equal to its bounds centre and extents, and a rotated transform does not rotate its local frame. A CharacterController reports Capsule, with the radius and length worked out above. Sphere, CapsuleCollider, BoxCollider and TerrainCollider still report their old kinds and values. A bone resting on a mesh collider no longer throws during the update.

@@ -1,8 +1,10 @@
 /*
  * Sorts a collider into one of four kinds once, when it is constructed. From then on it derives
  * world measurements from the collider's current transform: the centre, the radius, a capsule's
- * straight length, a box's half-size and an enclosing radius. Any collider that is not a sphere,
- * capsule or box counts as terrain, and its centre is read through terCollider.
+ * straight length, a box's half-size and an enclosing radius. A character controller counts as
+ * an upright capsule, a terrain collider counts as terrain with its centre read through
+ * terCollider, and any other collider, such as a mesh collider, counts as a box that fills its
+ * world-space bounds.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// Wraps one Unity collider for PhysicalBoneBase. Its shape is read in world space on each use,
 	/// so it follows the collider when that moves. The box's local space has the box's centre as
-	/// its origin, the collider's rotation and world units.
+	/// its origin, the collider's rotation and world units; a box taken from a collider's bounds
+	/// keeps the world axes instead, because bounds are always axis-aligned.
 	/// </summary>
 	public class PhysicalBoneCollider
 	{
@@ -27,23 +30,53 @@
 		public Collider collider;
 		public TerrainCollider terCollider;
 
+		/// <summary>
+		/// True for a collider without a primitive shape of its own, such as a mesh collider. It is
+		/// handled as a box that fills its world-space bounds.
+		/// </summary>
+		private bool fromBounds;
+
 		public PhysicalBoneCollider (Collider collider)
 		{
 			this.collider = collider;
 			terCollider = collider as TerrainCollider;
 			if (collider is SphereCollider) {
 				colliderType = ColliderTypes.Sphere;
-			} else if (collider is CapsuleCollider) {
+			} else if (collider is CapsuleCollider || collider is CharacterController) {
 				colliderType = ColliderTypes.Capsule;
 			} else if (collider is BoxCollider) {
 				colliderType = ColliderTypes.Box;
+			} else if (terCollider != null) {
+				colliderType = ColliderTypes.Terrain;
 			} else {
-				colliderType = ColliderTypes.Terrain;
+				colliderType = ColliderTypes.Box;
+				fromBounds = true;
 			}
 		}
 
 		public PhysicMaterial material {
 			get { return collider.material; }
+		}
+
+		private float capsuleRadius {
+			get {
+				CharacterController controller = collider as CharacterController;
+				return controller != null ? controller.radius : ((CapsuleCollider)collider).radius;
+			}
+		}
+
+		private float capsuleHeight {
+			get {
+				CharacterController controller = collider as CharacterController;
+				return controller != null ? controller.height : ((CapsuleCollider)collider).height;
+			}
+		}
+
+		/// <summary>
+		/// A character controller always stands upright along its local y axis.
+		/// </summary>
+		private int capsuleDirection {
+			get { return collider is CharacterController ? 1 : ((CapsuleCollider)collider).direction; }
 		}
 
 		/// <summary>
@@ -64,6 +97,8 @@
 					return ((CapsuleCollider)collider).center;
 				} else if (collider is BoxCollider) {
 					return ((BoxCollider)collider).center;
+				} else if (collider is CharacterController) {
+					return ((CharacterController)collider).center;
 				}
 				// The middle of the terrain's x and z extent at height 0, in the terrain's local
 				// space; a size of 1000 x 600 x 1000 gives (500, 0, 500).
@@ -72,7 +107,13 @@
 		}
 
 		public Vector3 position {
-			get { return collider.transform.TransformPoint (localCenter); }
+			get {
+				// World bounds already take the transform into account.
+				if (fromBounds) {
+					return collider.bounds.center;
+				}
+				return collider.transform.TransformPoint (localCenter);
+			}
 		}
 
 		public float radius {
@@ -83,13 +124,12 @@
 					// 1.5.
 					return ((SphereCollider)collider).radius * System.Math.Max (s.x, System.Math.Max (s.y, s.z));
 				} else if (colliderType == ColliderTypes.Capsule) {
-					CapsuleCollider capsule = (CapsuleCollider)collider;
 					float[] sides = { s.x, s.y, s.z };
 					// The axis the capsule runs along is zeroed, so only the two cross axes scale
 					// the radius; direction 1 with scale (2, 5, 1) leaves (2, 0, 1) and doubles
 					// the radius.
-					sides [capsule.direction] = 0;
-					return capsule.radius * System.Math.Max (sides [0], System.Math.Max (sides [1], sides [2]));
+					sides [capsuleDirection] = 0;
+					return capsuleRadius * System.Math.Max (sides [0], System.Math.Max (sides [1], sides [2]));
 				}
 				return 0;
 			}
@@ -100,17 +140,25 @@
 				if (colliderType != ColliderTypes.Capsule) {
 					return 0;
 				}
-				CapsuleCollider capsule = (CapsuleCollider)collider;
 				float[] sides = { scale.x, scale.y, scale.z };
 				// The straight middle part is the scaled height minus both caps: height 2 scaled
 				// by 3 with a radius of 0.5 gives 6 - 1 = 5. It is held at 0 when the caps
 				// overlap.
-				return System.Math.Max (0, capsule.height * sides [capsule.direction] - 2 * radius);
+				return System.Math.Max (0, capsuleHeight * sides [capsuleDirection] - 2 * radius);
 			}
 		}
 
 		public Vector3 halfSize {
-			get { return colliderType == ColliderTypes.Box ? Vector3.Scale (((BoxCollider)collider).size, scale) / 2 : Vector3.zero; }
+			get {
+				if (colliderType != ColliderTypes.Box) {
+					return Vector3.zero;
+				}
+				// Bounds extents are already half-sizes in world units.
+				if (fromBounds) {
+					return collider.bounds.extents;
+				}
+				return Vector3.Scale (((BoxCollider)collider).size, scale) / 2;
+			}
 		}
 
 		/// <summary>
@@ -135,21 +183,29 @@
 
 		public Quaternion GetCylinderAxisRotation ()
 		{
-			int direction = ((CapsuleCollider)collider).direction;
+			int direction = capsuleDirection;
 			Vector3 axis = direction == 0 ? new Vector3 (1, 0, 0) : direction == 1 ? Vector3.up : Vector3.forward;
 			// Turns forward onto the capsule's axis and then applies the collider's rotation, so a
 			// capsule with direction 1 has its z mapped to the collider's world up.
 			return collider.transform.rotation * Quaternion.FromToRotation (Vector3.forward, axis);
 		}
 
+		/// <summary>
+		/// The rotation of the local space. World bounds are axis-aligned, so a box taken from
+		/// bounds has no rotation of its own.
+		/// </summary>
+		private Quaternion rotation {
+			get { return fromBounds ? Quaternion.identity : collider.transform.rotation; }
+		}
+
 		public Vector3 transform (Vector3 local)
 		{
-			return position + collider.transform.rotation * local;
+			return position + rotation * local;
 		}
 
 		public Vector3 transformInverse (Vector3 world)
 		{
-			return Quaternion.Inverse (collider.transform.rotation) * (world - position);
+			return Quaternion.Inverse (rotation) * (world - position);
 		}
 	}
 }
